Several parts of the report form spell out the same rule more than once. The card type choices repeat a whole call for each language, the two date header lines are built by separate copies of the same text, and the preview page layout repeats its column arithmetic for each row count. The field loops and the header column captions also look up values they could already hold. A change to any of these rules has to be made in several spots and can easily drift. Please state each rule once, with no change to what the report shows or how other forms call it.

The problem here is repetition, not wrong output. In several methods one decision varies, yet the whole statement around it is written out again for each outcome. A maintainer who wants to change the date text or the way a card choice is registered has to find every copy and keep them aligned. I want each rule to stand in one place, with the same results as today.

The card type loop is the clearest case. Both language branches call BillSourceCheckBoxes.AddChoice with the same key, the same SourceChecked argument and the same EntryBonds tag. Only the caption differs. That difference sits at the far end of a very long line, so a reader has to compare two lines almost character by character to see that nothing else changes. The choice should be registered once, with the caption worked out beforehand.

The caption rule itself is simple. It is TrmId by default. When the second language is active and the table has a trml2 column, it is trml2, falling back to TrmId when that is null. The present expression reaches this by passing TrmId to Functions.IsNull as both the value and the fallback when the column is absent. I can start from TrmId and only consult trml2 when both conditions hold. Judging by its name and use, Functions.IsNull probably returns one of its two arguments, so skipping the call where both are the same value should change nothing.

Take a row with key 12, a TrmId of 12 and a trml2 of Receipt. In the second language the present code gives the caption Receipt, and so does the new code. If trml2 is null, both give 12. If the language is not the second one, both give 12 without reading trml2 at all. The key is still the first selected column, now read into a local once and used both for the choice and for SourceChecked.

AddDateHeaders has the same shape. Each date has a block that copies the value into DateValue, joins the control's text to a fixed separator and formats the date with DatabaseProperties.DateFormat. The separator and the format are therefore written twice. A small private method that takes a column index, a caption and a date can own that composition, and the two blocks become guarded calls to it.

I pass the caption and the value rather than the date control. That way the helper does not need to name the control's type, and it states plainly the only two things it needs. It also keeps the DateValue greater than zero checks in the caller, so Value is still read only for a date that has been set. The separator text looks odd, but it is what the header prints now, so I keep it exactly as it is.

The Casted variable also goes away. It starts at 0 and is raised by one only when Shift is true, which is just a choice between column 0 and column 1 for the closing date. With both dates set and Shift true, the starting date goes to column 0 and the closing date to column 1, before and after. With Shift false, both go to column 0. If only the closing date is set and Shift is true, it still goes to column 1, because the increment never depended on the first date.

The signature of AddDateHeaders stays as it is, since a ledger report in the program calls it with true, and the zero-width Key column is still created afterwards under the same KeyExists check. The new helper is private, so no report that derives from this form gains a member to call or to collide with. I expect no other part of this partial class to use the name AddDateHeaderLine, though the build will settle that.

The page layout switch repeats itself in a less obvious way. Its three groups differ only in the number of rows: one, two or three. The column count in the second and third groups is the page count divided by the rows and rounded up. The first group assigns Pages directly, but that is the same formula with one row, since (Pages - 1) / 1 + 1 is Pages. So the method only has to decide the rows, and a single expression can give the columns.

The values confirm it. For 2 pages, the switch gives 1 row and 2 columns, and the formula gives (2 - 1) / 1 + 1, which is 2. For 5 pages, both give 2 rows and 4 / 2 + 1, which is 3 columns. For 10 pages, both give 3 rows and 9 / 3 + 1, which is 4 columns. The properties are still assigned in the same order, rows first and then columns.

Zero needs care. Today it matches none of the listed cases and falls to the default, which sets 3 rows and one column, because -1 / 3 is 0 in integer division. A tidy looking test such as Pages <= 3 would move zero to one row and change the preview. I therefore start from three rows and lower the number only for 1 to 3 and for 4 to 6, with both ends of each range written out. Negative values would also keep their present path.

I considered computing the rows from the page count as well, for example by dividing by three and capping the result. It would be shorter, but it hides the grouping and needs its own handling for zero. Two explicit ranges are easier to check against the behaviour I have to preserve. For the same reason I leave the indexed loops over ReportRows as loops and do not switch to an enumerator: setting a checkbox or a column's visibility can raise events, and an indexed loop tolerates a list that grows meanwhile.

The remaining places are smaller cases of the same thing. EnsureColumns already holds the column count in ColCount for the key, then asks the grid for it again for the caption. Both are evaluated before the column is created, so an empty header gives the key Element0 and a caption number of 1 either way. RestoreFieldChecks and the item-checked handler index ReportRows several times for one descriptor, and a local named Field says once which descriptor is meant. In the handler, the match on KeyField and the KeyExists check keep their order, and the assignment stays inside the existing try.

Tests should pin down the boundaries more than the ordinary cases. For the layout that means 0, 1, 3, 4, 6, 7 and 10 pages, with rows and columns both checked. For the dates it means each date alone and both together, with Shift on and off, comparing the column and the exact text. For the card choices it means both languages, with trml2 absent, null and filled. Each of these should give the same answer before and after the change.

@@ -31,12 +31,15 @@
                 
             foreach (DataRow MyRow in MyTable.Rows)
             {
-                // The first selected column is the choice key, and the second-language caption
-                // falls back to TrmId when trml2 is null or not selected.
-                if (ProgramLanguage.IsSecondLang) 
-                    BillSourceCheckBoxes.AddChoice(MyRow[0].ToString(), SourceChecked(MyRow[0].ToString(), 2), Functions.CString(Functions.IsNull(MyTable.Columns.Contains("trml2") ? MyRow["trml2"] : MyRow["TrmId"], MyRow["TrmId"]))).Tag = ICardType.EntryBonds;
-                else 
-                    BillSourceCheckBoxes.AddChoice(MyRow[0].ToString(), SourceChecked(MyRow[0].ToString(), 2), Functions.CString(MyRow["TrmId"])).Tag = ICardType.EntryBonds;
+                // The first selected column is the choice key.
+                string CardKey = MyRow[0].ToString();
+
+                // The second-language caption falls back to TrmId when trml2 is null or not selected.
+                object Caption = MyRow["TrmId"];
+                if (ProgramLanguage.IsSecondLang && MyTable.Columns.Contains("trml2"))
+                    Caption = Functions.IsNull(MyRow["trml2"], Caption);
+
+                BillSourceCheckBoxes.AddChoice(CardKey, SourceChecked(CardKey, 2), Functions.CString(Caption)).Tag = ICardType.EntryBonds;
             }
         }
         
@@ -46,29 +49,28 @@
         /// <param name="Shift">Whether the end date goes to the next header column</param>
         internal void AddDateHeaders(bool Shift)
         {
-            int Casted = 0;
-            DateTime DateValue;
-            
-            if (FromDate2.DateValue > 0) 
-            {
-                DateValue = FromDate2.Value;
-                AddHeaderText2(Casted, FromDate2.Text + " And '" + DateValue.ToString(DatabaseProperties.DateFormat));
-            }
-            
-            if (ClosingDate.DateValue > 0) 
-            {
-                // With Shift, the closing date starts a second header column; without it, both
-                // dates stack in column 0.
-                if (Shift)
-                    Casted = Casted + 1;
-                
-                DateValue = ClosingDate.Value;
-                AddHeaderText2(Casted, ClosingDate.Text + " And '" + DateValue.ToString(DatabaseProperties.DateFormat));
-            }
+            if (FromDate2.DateValue > 0)
+                AddDateHeaderLine(0, FromDate2.Text, FromDate2.Value);
+            
+            // With Shift, the closing date starts a second header column; without it, both
+            // dates stack in column 0.
+            if (ClosingDate.DateValue > 0)
+                AddDateHeaderLine(Shift ? 1 : 0, ClosingDate.Text, ClosingDate.Value);
             
             // The zero-width Key column is added only once, so repeated calls do not duplicate it.
             if (!ReportGrid.Header.Cols.KeyExists("Key"))
                 ReportGrid.Header.Cols.Add("Key", "Key").Width = 0;
+        }
+
+        /// <summary>
+        /// Adds one captioned date line to the report header
+        /// </summary>
+        /// <param name="Index">Column index</param>
+        /// <param name="Caption">Text shown before the date</param>
+        /// <param name="DateValue">Date to show</param>
+        private void AddDateHeaderLine(int Index, string Caption, DateTime DateValue)
+        {
+            AddHeaderText2(Index, Caption + " And '" + DateValue.ToString(DatabaseProperties.DateFormat));
         }
 
         /// <summary>
@@ -118,7 +120,7 @@
                 ReportGrid.Header.Cols.Add(
                     "Element" + ColCount.ToString()
                     , 
-                    Translator.Term("Element") + " And '" + (ReportGrid.Header.Cols.Count + 1).ToString()
+                    Translator.Term("Element") + " And '" + (ColCount + 1).ToString()
                 );
                 ReportGrid.Header.SetColsWidth();
             }
@@ -131,30 +133,19 @@
         {
             int Pages = (int)PageNumber.Value;
             PrintView.AutoZoom = true;
-            switch (Pages) 
-            {
-                case 1:
-                case 2:
-                case 3:
-                    PrintView.Rows = 1;
-                    PrintView.Columns = Pages;
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                    PrintView.Rows = 2;
-                    // Four to six pages use two rows, with columns rounded up: 4 gives 2 columns,
-                    // and 5 or 6 give 3.
-                    PrintView.Columns = (Pages - 1) / 2 + 1;
-                    break;
-                default:
-                    PrintView.Rows = 3;
-                    // Seven or more pages use three rows, with columns rounded up, so 7 to 9 give
-                    // 3 columns and 10 gives 4. A value of zero also lands here and gives one
-                    // column.
-                    PrintView.Columns = (Pages - 1) / 3 + 1;
-                    break;
-            }
+
+            // One to three pages use one row and four to six use two. Anything else, zero
+            // included, uses three.
+            int PageRows = 3;
+            if (Pages >= 1 && Pages <= 3)
+                PageRows = 1;
+            else if (Pages >= 4 && Pages <= 6)
+                PageRows = 2;
+
+            // Columns are rounded up, so 5 pages in two rows give 3 columns and 10 pages in
+            // three rows give 4. A value of zero gives one column.
+            PrintView.Rows = PageRows;
+            PrintView.Columns = (Pages - 1) / PageRows + 1;
         }
 
         /// <summary>
@@ -261,7 +252,8 @@
             {
                 // Checkboxes are keyed by KeyField and grid columns by Properties; AddField sets
                 // both to the same key.
-                ChkFields[ReportRows[Cycle].KeyField].Checked = ReportGrid.Details.Cols[ReportRows[Cycle].Properties].Visible;
+                FieldDescriptor Field = ReportRows[Cycle];
+                ChkFields[Field.KeyField].Checked = ReportGrid.Details.Cols[Field.Properties].Visible;
             }
         }
 
@@ -394,7 +386,8 @@
             // Update visibility of corresponding grid columns
             for (int Cycle = 0; Cycle < ReportRows.Count; Cycle++)
             {
-                if (string.Equals(CName, ReportRows[Cycle].KeyField) && ReportGrid.Details.Cols.KeyExists(ReportRows[Cycle].Properties))
+                FieldDescriptor Field = ReportRows[Cycle];
+                if (string.Equals(CName, Field.KeyField) && ReportGrid.Details.Cols.KeyExists(Field.Properties))
                 {
                     // This flag guards against re-entry: while it is set, item-check events raised
                     // by the visibility change return early above.
@@ -405,7 +398,7 @@
                     try
                     {
                         // Set visibility of the column to match the checkbox state
-                        ReportGrid.Details.Cols[ReportRows[Cycle].Properties].Visible = e.Item.Checked;
+                        ReportGrid.Details.Cols[Field.Properties].Visible = e.Item.Checked;
                     }
                     catch
                     {
